The great battle resumption dialog can answer the same question more than once. Nothing stops a second tap on Yes or No, or a tap on Yes and then No, from reaching the caller's callback again, with a second sound each time. The dialog also ignores the device back key, so on Android it is easy to leave a resume question that cannot be backed out of. Each Show should take exactly one answer. The back key should count as No, with the same sound, while the dialog is waiting. Later presses should do nothing until the next Show.

Right now the dialog is a thin pass-through. Show activates the game object, fills the icon, level, tier background, max marker and dice count, and stores the callback in _onClickCallback. OnClickYes and OnClickNo each play a sound and call OnClickImpl, which invokes the stored callback if there is one. Nothing records that an answer has already been given. The header comment states that the dialog never hides itself.

That causes two gaps. First, the callback can run several times for one question. After the first tap the dialog is still active and its buttons still work, so a fast double tap, or a tap on Yes followed by No, fires the callback again. One example: a player double-taps Yes. Today that plays SE_HANYOU_TOUCH_04 twice and calls the callback with true twice. The resumption flow behind it probably starts a battle or a request, so running it twice is exactly what a confirm dialog should rule out. Second, Update is empty, so the back key does nothing while the dialog is up. Every other yes/no question in a mobile game would treat back as the negative answer.

I don't want to make the dialog hide itself. The header says it never does, and the callers probably decide themselves when to close it and what to show next. Changing that would alter what every caller sees. Instead, the dialog should know whether it is still waiting for an answer. I add a private _isWaitingAnswer flag. Show sets it to true, and the first answer clears it. Awake clears it as well, alongside the other reset work it already does.

The flag belongs in OnClickImpl, because that is the single point all answers go through. OnClickImpl returns early when the dialog is not waiting. Otherwise it clears the flag and then calls the callback. Clearing before the call matters. If a callback calls Show again, for example to ask a follow-up with new values, that Show sets the flag back to true and the new question is open. Clearing after the call would wrongly close that fresh question. The existing null check on _onClickCallback stays. An answer with no callback still counts as the answer, so the dialog stops waiting either way.

OnClickYes and OnClickNo also check the flag, and they do it before playing their sound. Otherwise a dead second tap would still make a click noise even though nothing happens, which feels like a bug to the player. So the check sits in four places. The button handlers check to keep quiet, and OnClickImpl checks to stay correct if someone reaches it another way later.

For the back key, Update reads Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button. When it sees a press it calls OnClickNo, so the back key plays the same SE_CANCEL sound and passes false, the same as tapping No. Update only runs while the game object is active. Awake deactivates it and Show activates it, so the key is only read while the dialog is visible. Update also returns at once when _isWaitingAnswer is false, so after an answer the back key is ignored just like the buttons.

There is one edge case. Show might be called in response to a back-key press, for example when backing out of another screen opens this question. If Update ran later in that same frame, GetKeyDown would still report true, and the dialog would answer itself with No before the player saw it. To avoid that, Show stores Time.frameCount in a new _shownFrame field, and Update skips the frame that matches it. _shownFrame starts at -1 so it never matches a real frame before the first Show.

I considered an alternative: clear _onClickCallback after the first answer and rely on the existing null check. That would stop the double callback. But the sounds would still play on dead taps, and there would be no clean signal for Update to know whether to read the back key. A clear boolean is easier to reason about. It also leaves the stored callback alone, which matters little because the next Show overwrites it anyway.

Callers keep their current calls unchanged. The Show signature stays the same and so do the public OnClickYes and OnClickNo names, which the button events probably bind to. The visible differences are that a second answer within one Show is dropped, and that the back key now answers No while the dialog is open. One thing still has to be checked. A caller that answers, keeps the dialog up and expects the buttons to work again without calling Show would now see dead buttons. The briefing and home sequences probably move on or close the dialog after the answer, so I expect none does. Both of them should also be checked for their own back-key handling while this dialog is open, so the press is not used twice.

To illustrate the new behaviour, take a double tap on Yes after Show. The first tap finds the dialog waiting, plays SE_HANYOU_TOUCH_04, clears the flag and calls the callback with true. The second tap finds it not waiting and returns with no sound and no call. A back press one frame after Show plays SE_CANCEL and calls the callback with false. A back press in the same frame as Show is ignored.

The header comment has to change because it now describes an answer model that no longer holds. It will say that one answer is taken per Show, that the back key counts as No, and still that the dialog never hides itself. The summary on OnClickImpl also gets rewritten to cover the one-answer rule and the ordering around a re-entrant Show.

A test should pin down a few things. Two Yes calls after one Show invoke the callback exactly once with true. A Yes then a No yields only true. A Show issued from inside the callback re-opens the dialog so the next answer goes through. Escape in the Show frame is ignored, and Escape in a later frame gives false. Clicks after an answer play no sound.

@@ -1,8 +1,10 @@
 /*
  * Asks whether to resume a great battle. Awake hides the dialog and clears its fields. Show
  * activates it, loads the difficulty icon, fills the level, the tier background, the max marker
- * and the dice count, and stores the callback. Yes and No each play a sound and pass true or false
- * to that callback. The dialog never hides itself.
+ * and the dice count, stores the callback and opens the dialog for one answer. Yes, No and the
+ * back key (which counts as No) each play a sound and pass true or false to that callback; only
+ * the first of them after each Show is taken, later presses do nothing until Show is called
+ * again. The dialog never hides itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
 	private Action<bool> _onClickCallback;
 
+	// True from Show until the first answer is taken.
+	private bool _isWaitingAnswer;
+
+	// Frame in which Show was last called. The back key is not read in that frame.
+	private int _shownFrame = -1;
+
 	#region MonoBehaviour
 	private void Awake() {
 		cachedGameObject.SetActive(false);
@@ -35,12 +43,24 @@
 		_labelLevel.text = string.Empty;
 		_objMax.SetActive(false);
 		_labelDiceNumber.text = string.Empty;
+		_isWaitingAnswer = false;
 	}
 
 	private void Start() {
 	}
 
 	private void Update() {
+		if (!_isWaitingAnswer) {
+			return;
+		}
+		// Ignore the frame in which Show was called so a back press that opened the dialog
+		// does not answer it at once.
+		if (Time.frameCount == _shownFrame) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			OnClickNo();
+		}
 	}
 	#endregion
 
@@ -60,6 +80,8 @@
 		_labelDiceNumber.text = diceNum.ToString();
 
 		_onClickCallback = callback;
+		_shownFrame = Time.frameCount;
+		_isWaitingAnswer = true;
 	}
 
 	/// <summary>
@@ -82,19 +104,31 @@
 
 	#region UIEvent
 	public void OnClickYes() {
+		if (!_isWaitingAnswer) {
+			return;
+		}
 		Sound.SE.PlaySE("SE_HANYOU_TOUCH_04");
 		OnClickImpl(true);
 	}
 
 	public void OnClickNo() {
+		if (!_isWaitingAnswer) {
+			return;
+		}
 		Sound.SE.PlaySE("SE_CANCEL");
 		OnClickImpl(false);
 	}
 
 	/// <summary>
-	/// Does nothing when Show has not stored a callback.
+	/// Takes the answer only once per Show: the dialog stops waiting before the callback runs, so
+	/// a callback that calls Show again opens a fresh question. Does nothing more when Show has
+	/// not stored a callback.
 	/// </summary>
 	private void OnClickImpl(bool flag) {
+		if (!_isWaitingAnswer) {
+			return;
+		}
+		_isWaitingAnswer = false;
 		if (_onClickCallback != null) {
 			_onClickCallback(flag);
 		}
